The song settings menu treats any key press on a value as a change. Stepping a song offset and then backing out still rewrites the song's metadata when the menu closes, and pushing End Events against the end it already sits on, then confirming, tells the pause menu that settings changed. Confirming an untouched option can also withdraw an earlier report of a real change. Only a confirmed value that differs from the stored one should count, both for saving and for the pause menu, and a confirmation that changes nothing should leave the pause menu's state alone. Stepping and the displayed values stay as they are.

The menu edits a copy. Confirming a row once loads the stored option into settingValue, the move and coarse methods step that copy, and confirming again writes it into CurrentSongOptions. The flag update is meant to say that there is something to save, but it is raised in the wrong half of that cycle: MoveLeft, MoveRight, CoarseDecrement and CoarseIncrement each set it as soon as they touch the copy, before the player has decided anything.

Two consumers read that flag. OnBackPressed calls SaveMetadata(true) when it is set, and ApplySelection assigns it to pauseMenu.SettingsChanged. Both therefore answer the question of whether a key was pressed, when the useful question is whether the song's options are different now. The comment above the check in OnBackPressed even admits that the edit need not have been applied.

Take a stored song offset of 250. The player confirms the row, presses right so settingValue becomes 251, and then backs out of editing. CurrentSongOptions.Delay is still 250, yet update is true, so the next back press runs SaveMetadata(true) for nothing. With the new lines the step only moves settingValue and refreshes the text. Nothing sets update, so the save is not entered on account of that abandoned edit.

End Events shows the same fault without any abandoned edit. If it is stored as true, settingValue loads as 1, and pressing right gives a clamp of 2 into the range 0 to 1, which is 1 again. Today update becomes true anyway, and confirming writes true over true and reports a change. In the new version the confirmed 1 is compared with the stored 1, the two match, and neither update nor SettingsChanged is touched.

The opposite error sits in the same assignment. Because ApplySelection copies update into SettingsChanged whatever its value, confirming an option while update is false writes false there, even if the pause menu had already been told about a real change. That matters on a later visit to the menu, assuming update is cleared after a successful save, which I take to be so. A confirmation that changed nothing has no business withdrawing an earlier report, so I only ever assign true at this point.

The natural place for the decision is the moment of storing. StoreSettingValue compares settingValue with the value read from CurrentSongOptions, returns false if they are equal, and otherwise writes it and returns true. ApplySelection then raises update and SettingsChanged from that one result. The two can no longer be fed by key presses, and an applied change stays pending while the player goes on to open and abandon another row.

A smaller repair would be to clear update when the player backs out of editing. I reject it because it loses real work: apply a new offset, open the video start time, step it, back out, and the flag for the applied offset would be wiped along with the abandoned step. Restoring the flag's earlier value on back-out would avoid that, but it would still count the End Events press against its limit as a change.

Another possibility is to remember every option's value when the menu opens and compare against those on closing. That would also recognise a value applied as 251 and later applied back to 250 as no change at all. It needs a snapshot and a rule for when the snapshot is refreshed after a save, and it could lower SettingsChanged after something has already acted on it. I accept one redundant save in that rare case: each of the two confirmations really did change the stored option.

Comparing at confirm time needs the stored value in the same integer form that settingValue uses, and the first confirmation already builds exactly that in its switch. So I move that mapping into ReadStoredValue and use it for both loading and comparing. For End Events it gives 1 or 0, and the write turns the number back into a boolean with settingValue == 1. Sharing one reader means the comparison cannot drift from what was loaded.

The stepping code is worth gathering at the same time, since every one of the four methods has to stop setting update. MoveLeft and MoveRight repeat the same switch with only the sign different, and the coarse methods repeat the millisecond branch with 100 in place of 1. StepValue takes the signed step and keeps the two ranges: 0 to 1 for End Events, and -int.MaxValue to int.MaxValue for the others. The guard that makes End Events ignore coarse steps stays in the coarse methods.

Those ranges give the same numbers as before. An offset of 30 with a coarse decrement still becomes -70, and 250 with a left press still becomes 249. Confirming -70 over a stored 30 writes it, raises update and reports the change, just as it does today. I leave the arithmetic itself alone, including what happens when adding to a value already near int.MaxValue, because that is a separate question from which edits count.

The game's setup registers this menu with the entries Video Start Time, Song Offset and End Events, which are the three names the switches handle. For any other name ReadStoredValue hands back settingValue itself, so loading leaves the copy as it was and storing sees no difference. I prefer that to returning zero, which would overwrite the copy with a value that was never stored. The pause menu holds a reference to this class, but the public overrides keep their signatures, so nothing there should need touching.

What does shift for the pause menu is the meaning of SettingsChanged: it hears about real changes only, and a confirmation here no longer resets it to false. Whether the pause menu clears the flag itself once it has acted on it still has to be checked. If it depended on an idle confirmation in this menu to do that, it was depending on an accident, though the reset would then need a proper home.

A test should pin down the cycle rather than the helpers. Step and back out, and expect no save; press right on an End Events already true and confirm, and expect no save and no report; change 250 to 251 and confirm, and expect both. Then apply one option, step and abandon a second, and expect the save still to happen. Last, with SettingsChanged already true, confirm an untouched row and expect it to remain true.

@@ -1,9 +1,9 @@
 /*
  * Lets the player edit three per-song options (video start time, song offset, end events) from the
  * pause menu. The first ApplySelection copies the stored option into settingValue, the move and
- * coarse methods step that copy and set update, and a second ApplySelection writes it back to
- * CurrentSongOptions. Back first leaves edit mode, then closes the menu, saving metadata if any
- * value was stepped.
+ * coarse methods step that copy, and a second ApplySelection writes it back to CurrentSongOptions,
+ * setting update if it differs from the stored option. Back first leaves edit mode, then closes the
+ * menu, saving metadata if any applied value was a change.
  */
 using StrikeCore;
 using UnityEngine;
@@ -17,6 +17,7 @@
 	protected GameSetting CurrentSetting;
 	[SerializeField] private TextMeshProUGUI pausedText;
 	private int settingValue;
+	// True once an applied edit has changed CurrentSongOptions and still has to be saved.
 	private bool update = false;
 
 	protected override void OnEnable() {
@@ -30,6 +31,62 @@
 		if (confirmMenu.menuOpened)
 			return;
 		base.Update();
+	}
+
+	// Returns the stored value of the option being edited, in the form settingValue uses.
+	private int ReadStoredValue() {
+		GlobalVariables gv = GlobalVariables.Instance;
+		switch (selectedOption) {
+			case "Video Start Time":
+				return gv.CurrentSongOptions.VideoStartTime;
+			case "Song Offset":
+				return gv.CurrentSongOptions.Delay;
+			case "End Events":
+				return gv.CurrentSongOptions.EndEvents ? 1 : 0;
+			default:
+				// An unknown entry has nothing stored, so it never counts as changed.
+				return settingValue;
+		}
+	}
+
+	// Writes settingValue to the option being edited. Returns false if it was already stored.
+	private bool StoreSettingValue() {
+		if (settingValue == ReadStoredValue())
+			return false;
+
+		GlobalVariables gv = GlobalVariables.Instance;
+		switch (selectedOption) {
+			case "Video Start Time":
+				gv.CurrentSongOptions.VideoStartTime = settingValue;
+				break;
+			case "Song Offset":
+				gv.CurrentSongOptions.Delay = settingValue;
+				break;
+			case "End Events":
+				gv.CurrentSongOptions.EndEvents = settingValue == 1;
+				break;
+			default:
+				break;
+		}
+		return true;
+	}
+
+	// Steps only the edited copy; whether it counts as a change is decided when it is applied.
+	private void StepValue(int step) {
+		switch (selectedOption) {
+			case "End Events":
+				// Clamping to 0..1 makes the toggle stop at its ends rather than wrap: left from 0
+				// stays 0.
+				settingValue = Mathf.Clamp(settingValue + step, 0, 1);
+				break;
+			case "Video Start Time":
+			case "Song Offset":
+				settingValue = Mathf.Clamp(settingValue + step, -int.MaxValue, int.MaxValue);
+				break;
+			default:
+				break;
+		}
+		UpdateValueText();
 	}
 
 	private void UpdateValueText() {
@@ -63,7 +120,7 @@
 			return;
 		}
 
-		// update is set by any step, whether or not the edit was later applied.
+		// update is set only by applied edits, so stepping a value and backing out saves nothing.
 		if (update) {
 			try {
 				GlobalVariables.Instance.CurrentSong.SaveMetadata(true);
@@ -91,40 +148,20 @@
 
 		if (selectedOption == null) {
 			selectedOption = selectedEntry;
-			switch (selectedOption) {
-				case "Video Start Time":
-					settingValue = gv.CurrentSongOptions.VideoStartTime;
-					break;
-				case "Song Offset":
-					settingValue = gv.CurrentSongOptions.Delay;
-					break;
-				case "End Events":
-					settingValue = gv.CurrentSongOptions.EndEvents ? 1 : 0;
-					break;
-				default:
-					break;
-			}
+			settingValue = ReadStoredValue();
 			UpdateValueText();
 			return;
 		}
 
-		switch (selectedOption) {
-			case "Video Start Time":
-				gv.CurrentSongOptions.VideoStartTime = settingValue;
-				break;
-			case "Song Offset":
-				gv.CurrentSongOptions.Delay = settingValue;
-				break;
-			case "End Events":
-				gv.CurrentSongOptions.EndEvents = settingValue == 1;
-				break;
-			default:
-				break;
-		}
+		bool changed = StoreSettingValue();
 		selectedOption = null;
 		HighlightSubmenus();
-		// Tells the pause menu whether any value was stepped during this visit.
-		pauseMenu.SettingsChanged = update;
+		// SettingsChanged is only raised here, so confirming an untouched option doesn't hide a
+		// change that was applied earlier.
+		if (changed) {
+			update = true;
+			pauseMenu.SettingsChanged = true;
+		}
 	}
 
 	public override void MoveLeft() {
@@ -133,22 +170,8 @@
 			return;
 		}
 
-		switch (selectedOption) {
-			case "End Events":
-				// Clamping to 0..1 makes the toggle stop at its ends rather than wrap: left from 0
-				// stays 0.
-				settingValue = Mathf.Clamp(settingValue - 1, 0, 1);
-				break;
-			case "Video Start Time":
-			case "Song Offset":
-				// Fine steps are 1 ms, so 250 becomes 249.
-				settingValue = Mathf.Clamp(settingValue - 1, -int.MaxValue, int.MaxValue);
-				break;
-			default:
-				break;
-		}
-		update = true;
-		UpdateValueText();
+		// Fine steps are 1 ms, so 250 becomes 249.
+		StepValue(-1);
 	}
 
 	public override void MoveRight() {
@@ -157,36 +180,20 @@
 			return;
 		}
 
-		switch (selectedOption) {
-			case "End Events":
-				settingValue = Mathf.Clamp(settingValue + 1, 0, 1);
-				break;
-			case "Video Start Time":
-			case "Song Offset":
-				settingValue = Mathf.Clamp(settingValue + 1, -int.MaxValue, int.MaxValue);
-				break;
-			default:
-				break;
-		}
-		update = true;
-		UpdateValueText();
+		StepValue(1);
 	}
 
 	public override void CoarseDecrement() {
 		// Coarse steps of 100 ms apply only to the millisecond options, so an offset of 30 becomes
 		// -70; End Events ignores them.
 		if (selectedOption != null && selectedOption != "End Events") {
-			settingValue = Mathf.Clamp(settingValue - 100, -int.MaxValue, int.MaxValue);
-			update = true;
-			UpdateValueText();
+			StepValue(-100);
 		}
 	}
 
 	public override void CoarseIncrement() {
 		if (selectedOption != null && selectedOption != "End Events") {
-			settingValue = Mathf.Clamp(settingValue + 100, -int.MaxValue, int.MaxValue);
-			update = true;
-			UpdateValueText();
+			StepValue(100);
 		}
 	}
 }
